Adding a WBS entry on this page is not checked at all, and the tree shown after a successful add does not include the new entry. A level typed as text is stored and then written unquoted into the level array, which breaks the page script on every later visit. IDs may repeat or collide with each other once dots are shown as underscores. A parent ID may point at nothing, or at a row whose level does not fit. The page should reject such entries with a red message before anything is stored, and show a newly added entry in the tree straight away. Surrounding spaces in the ID, level and parent boxes should be ignored.

Today Page_Load does two jobs in one go. It fills a local DataTable from the WBS table ordered by level and ID, then builds four JavaScript array declarations from columns 1, 2, 3 and 5 and registers them as a startup script. btnAdd_Click then reads the four text boxes as typed, builds a tick-count key and calls WBS_Class.Insert. A result of 1 shows the green success text, anything else the red one.

Nothing between reading the boxes and calling Insert looks at the values. That matters because of how Page_Load later prints them. The level goes into the script bare, as `Wrow[2].ToString() + ", "`, with no quotes or encoding. If someone types "x" as a level and the column accepts it, the next load emits something like `new Array(1, 2, x)`. That throws a reference error inside window.onload, so WBS_Generator never runs and the whole tree disappears. Only a database edit fixes it.

IDs have a quieter problem. Both the ID and parent arrays turn dots into underscores so the client can compare them. "1.1" and "1_1" therefore become the same string in the browser, and the tree gets two nodes with one key. Nothing stops a plain duplicate either, or a parent ID that matches no row, or a child whose level is not one more than its parent's. Each of these produces a tree that is wrong in ways the user may not even notice.

The second problem is about timing. Postback events run after Page_Load, so on the click that adds a row, the table has already been read and the script already registered. The success message appears over a tree that lacks the new entry. Calling the script code again from the click handler is no use. The script is registered with the empty key on the page type, and a second registration with the same type and key is ignored. So the only way to show the new row is to delay building the script until the handler has run.

So I split Page_Load. The query moves into a private LoadWBS method, which stores its result in a new private field, tblWBSTable, instead of a local. Page_Load keeps the session check and calls LoadWBS. The array building and RegisterStartupScript move, unchanged, into an override of OnPreRender, which runs after every control event. I override the method rather than add a Page_PreRender handler so it does not depend on how events are wired for this page. Hidden behaviour stays the same: same query, same column positions, same encoding, same trimming of the trailing ", ", same script text. When the session is missing, Response.Redirect ends the response as before, so OnPreRender is never reached with an empty field.

Keeping the table in a field also gives the click handler something to check against without a second query. Since Page_Load always runs before btnAdd_Click, the rows are there when the handler runs. After a successful Insert the handler calls LoadWBS again, so OnPreRender builds the arrays from data that includes the new row. I reload rather than append a row to the DataTable by hand. The insert writes five values while the select reads at least six columns, and I would rather not guess what column 4 or the key column's type should hold.

Validation lives in a new ValidateEntry method that returns the message to show, or null. The handler shows a non-null message in red, the same way as the existing failure, and returns before Insert. The ID must not be empty. The level must parse as a non-negative int. No existing row may match the ID. If a parent is given, a row must match it, and when that row's level parses as an int, the new level must be exactly one more. An empty parent is still allowed, for roots. I do not impose a root level, because nothing in this code says whether roots sit at 0 or 1.

Matching goes through a small FindWBSRow helper. It compares column 1 with dots replaced by underscores on both sides, the same normalisation the arrays use. So the duplicate check catches exactly the collisions the browser would see. A parent equal to the new ID falls out naturally: the ID has just been shown not to exist, so the parent lookup fails and the user gets the parent-not-found message. If old data already holds two rows that collide, the lookup returns the first. That is good enough for a level check and does not block anything new. If an existing parent's level does not parse, the level check is skipped instead of blocking every child of that row.

The ID, level and parent boxes are trimmed before use. Otherwise " 1.1" would slip past the duplicate check and be stored with a space the tree then shows. The description is stored exactly as typed, as today. Trimming is the one difference a user could notice in stored data, and it is deliberate. The insert order, the tick key and both existing messages stay as they are. The new messages are in Persian like the others.

Two examples. Suppose rows "1" at level 1 and "1.1" at level 2 with parent "1" exist, and the user enters ID "1_1", level 2, parent "1". Today the row is stored, the page still shows the old tree, and the next visit emits "1_1" twice in WBS_ID. With the change, FindWBSRow("1_1") matches the "1.1" row, the red duplicate message appears and nothing is written. Now suppose the user enters ID "1.2", level "3", parent "1". Today that is stored as a level-3 child of a level-1 node. Now the parent lookup succeeds with level 1, 3 is not 1 + 1, and the level message appears. Entering level "2" instead passes, is inserted, and after LoadWBS the same response already carries "1_2" in the arrays.

A test should post an entry with a non-numeric level and check that no row is added and the page still renders a working script. It should check that a dot-versus-underscore collision and an unknown parent are rejected. It should also check that after a valid add, the startup script of that same response contains the new ID. The existing check that simply loads the page still gets the same script, because OnPreRender runs on a plain GET too.

I also update the header comment, since it says Page_Load builds the arrays and that btnAdd_Click just inserts.

@@ -1,8 +1,9 @@
 /*
- * Shows the work breakdown structure and adds entries to it. Page_Load reads every WBS row, turns
- * the columns into parallel JavaScript arrays, and registers a startup script that passes them to
- * the client-side WBS_Generator on window load. btnAdd_Click inserts one row from the text boxes
- * and reports the result in txtErr.
+ * Shows the work breakdown structure and adds entries to it. Page_Load reads every WBS row, and
+ * OnPreRender turns the columns into parallel JavaScript arrays and registers a startup script
+ * that passes them to the client-side WBS_Generator on window load. btnAdd_Click checks the text
+ * boxes against the rows already read, inserts one row, reads the rows again after a successful
+ * insert and reports the result in txtErr.
  */
 using System;
 using System.Data;
@@ -20,6 +21,9 @@
     {
         public SharedInfo SI;
         public string WBS_Content = "";
+        // Rows read by LoadWBS; btnAdd_Click checks new entries against them and OnPreRender
+        // turns them into the script arrays.
+        private DataTable tblWBSTable;
         protected TextBox txtWBS_ID;
         protected TextBox txtParent_ID;
         protected TextBox txtWBS_Level;
@@ -39,7 +43,13 @@
             {
                 SI = (SharedInfo)Session["SI"];
             }
-            DataTable tblWBSTable = new DataTable();
+            LoadWBS();
+        }
+
+        // Reads every WBS row into tblWBSTable, replacing what was read before.
+        private void LoadWBS()
+        {
+            tblWBSTable = new DataTable();
             using SqlConnection PMIS_Connection = new SqlConnection(DB_BaseClass.ConnectionStringStr);
             PMIS_Connection.Open();
             // Rows are sorted by level, then ID, so the arrays reach the script in that order.
@@ -47,6 +57,13 @@
             SqlCommand cmd = new SqlCommand(selectCommand, PMIS_Connection);
             SqlDataAdapter da = new SqlDataAdapter(cmd);
             da.Fill(tblWBSTable);
+        }
+
+        // The script is built here, after any click handler has run, so a row added on this
+        // postback already appears in the tree.
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
             string WBS_ID = "var WBS_ID = new Array(";
             string WBS_Level = "var WBS_Level = new Array(";
             string WBS_ParentID = "var WBS_ParentID = new Array(";
@@ -78,10 +95,19 @@
             // The new row's key is the current tick count, and the typed WBS_ID is stored next to
             // it.
             string WBS_TimeID = DateTime.Now.Ticks.ToString();
-            string WBS_ID = txtWBS_ID.Text;
-            string WBS_Level = txtWBS_Level.Text;
+            string WBS_ID = txtWBS_ID.Text.Trim();
+            string WBS_Level = txtWBS_Level.Text.Trim();
             string Des = txtDescription.Text;
-            string WBS_ParentID = txtParent_ID.Text;
+            string WBS_ParentID = txtParent_ID.Text.Trim();
+
+            // The entry is checked against the rows already read before anything is written.
+            string error = ValidateEntry(WBS_ID, WBS_Level, WBS_ParentID);
+            if (error != null)
+            {
+                txtErr.ForeColor = System.Drawing.Color.Red;
+                txtErr.Text = error;
+                return;
+            }
 
             //رکورد جدید ثبت می شود
             WBS_Class newrow = new WBS_Class();
@@ -90,6 +116,8 @@
             int res = newrow.Insert(Table_Names.WBS, new string[] { WBS_TimeID, WBS_ID, WBS_Level, Des, WBS_ParentID });
             if (res == 1)
             {
+                // Read the table again so the tree drawn for this response includes the new row.
+                LoadWBS();
                 txtErr.ForeColor = System.Drawing.Color.Green;
                 txtErr.Text = "با موفقیت ثبت شد";
             }
@@ -99,5 +127,40 @@
                 txtErr.Text = "مشکلی در ثبت وجود دارد";
             }
         }
+
+        // Returns the message to show when the entry cannot be added, or null when it can.
+        // A root entry has no parent; a child must be exactly one level below its parent.
+        private string ValidateEntry(string id, string level, string parentId)
+        {
+            if (id.Length == 0)
+                return "شناسه WBS وارد نشده است";
+            int levelValue;
+            if (!int.TryParse(level, out levelValue) || levelValue < 0)
+                return "سطح WBS باید یک عدد صحیح باشد";
+            if (FindWBSRow(id) != null)
+                return "این شناسه WBS قبلا ثبت شده است";
+            if (parentId.Length == 0)
+                return null;
+            DataRow parent = FindWBSRow(parentId);
+            if (parent == null)
+                return "شناسه والد پیدا نشد";
+            int parentLevel;
+            if (int.TryParse(parent[2].ToString(), out parentLevel) && levelValue != parentLevel + 1)
+                return "سطح باید یک واحد بیشتر از سطح والد باشد";
+            return null;
+        }
+
+        // IDs are compared with dots turned into underscores, the same way the script arrays
+        // write them, so two IDs that would look alike in the tree count as the same.
+        private DataRow FindWBSRow(string id)
+        {
+            string key = id.Replace('.', '_');
+            foreach (DataRow Wrow in tblWBSTable.Rows)
+            {
+                if (Wrow[1].ToString().Replace('.', '_') == key)
+                    return Wrow;
+            }
+            return null;
+        }
     }
 }
